A follower's chase behaviour at a distance is fixed in code. Past 10 units it always turns five times harder, and its velocity factor then climbs without limit, so a target 25 units away gives eleven times the normal speed. Levels with different sizes and speeds cannot adjust any of this. Let whoever creates a follower choose, per follower, how far away counts as lagging, how much harder it turns then, and the highest factor its velocity may reach. Values that would break the motion should be refused. Followers that set nothing must behave exactly as today.

The follower makes two decisions from its distance to the target. SteeringDistanceCorrection returns 5 when the distance is greater than 10 and 1 otherwise, and CatchUpMultiplier picks one of two formulas at the same threshold. All of the numbers involved are literals inside private methods. A caller can choose the speed, the steering ratio and the radius at construction, but has no say in what happens once the follower is far away.

The catch-up factor is the part that most needs a control. Beyond 10 units it is the excess distance divided by 1.5, plus 1, with nothing to stop it. At 25 units that is 11, at 40 it is 21. Followers are created in this program with a speed of 4.5, so a target 25 units away gives the body a velocity of 49.5. That may suit one level and be absurd in another, and nothing short of altering the formula can hold it back.

The threshold matters as well. Ten units is an arbitrary distance that suits some level sizes better than others. It appears separately in both methods, so a change to one could easily miss the other, leaving a follower that turns as if it lagged while its speed says it does not. I want one value that both decisions read, with the comparison itself written once, in a small IsLagging helper.

I settle on three settings: LagDistance, LagSteeringMultiplier and MaxCatchUpMultiplier. They match the three things a level designer would ask about: when the follower is behind, how sharply it then turns, and how fast it may go. The 1.5 divisor stays a literal. The ceiling already deals with the extreme end of that slope, and a fourth setting that overlaps with it would make tuning harder to reason about.

Properties fit better than more constructor arguments. The constructor already takes three floats after the graphics, and the existing calls pass them by position, as in 4.5f, 0.01f, 0.4f. Three more bare floats would be unreadable and easy to swap. With properties, those calls compile as they stand, and a level that wants something different can use an object initializer and name only the value it cares about. A setting can also change during play, and the next Update picks it up.

The defaults have to reproduce the present results exactly. LagDistance starts at 10 and LagSteeringMultiplier at 5. For the ceiling I use positive infinity, because taking the minimum of any factor and infinity returns the factor untouched. That avoids a separate flag for whether a limit is active, and any finite default would quietly slow a follower that is far enough behind.

Some concrete values. With nothing set, a distance of 5 gives 5 / 10 + 1 = 1.5 and a distance of 25 gives 15 / 1.5 + 1 = 11, before and after. With MaxCatchUpMultiplier at 3, the distance of 5 still gives 1.5, while 25 gives 3, so a follower with speed 4.5 gets a velocity of 13.5 instead of 49.5. The ceiling only touches the cases that exceed it.

Moving the threshold shows the two decisions staying together. At a distance of 15 the present code gives a steering correction of 5 and a factor of 5 / 1.5 + 1, about 4.33. With LagDistance at 20, the same distance is no longer lagging, so the correction is 1 and the factor is 15 / 20 + 1 = 1.75. At 25 units that follower is lagging again, with a correction of 5 and a factor of about 4.33.

The comment on CatchUpMultiplier is wrong and needs mending while I am there. It says the function is continuous at 10, with both branches giving 2. The near branch does give 2 at exactly 10, but the far branch starts from an excess of zero, so just past the threshold the factor is close to 1. The speed therefore dips as the follower crosses the line and passes 2 again only beyond 11.5 units. I keep that dip, since smoothing it would change how existing followers move, and I describe it truthfully instead.

Each setting has values that would break the motion. A LagDistance of 0 leads to zero divided by zero when the follower sits exactly on its target, and a negative one turns the near formula meaningless. So it must be greater than 0. Infinity is acceptable there: the follower never counts as lagging, the quotient is 0 and the factor stays at 1, which is a reasonable way to ask for a constant speed.

The ceiling must be at least 1. The smallest factor the near formula gives is 1, at distance 0, so a ceiling of exactly 1 already means that the velocity is never scaled up. Anything lower would make the follower slower than the speed it was built with. Zero would be worse, because the heading for the next frame is probably read back from the velocity, and a velocity of zero has no direction to normalise.

The steering multiplier must also be at least 1, since below that a distant follower would turn more weakly than a near one, the reverse of what the setting is for. It must be finite too, because an infinite sideways nudge would wreck the position. I write the checks in negated form, such as !(value >= 1), so that NaN is refused along with the small values. Each failure raises ArgumentOutOfRangeException at the assignment, where the mistake is, and not some frames later as a follower that has vanished.

One limit of the ceiling deserves a sentence in the Update summary. The forward step that Update makes is speed × dt, and the catch-up factor applies to the velocity afterwards, not to that step. MaxCatchUpMultiplier therefore bounds the velocity handed to the body and is not a promise about the total distance covered per frame, since the physics world probably moves the body by its velocity as well. I would sooner say so than let the name suggest more than it does.

A test should pin the default factors at distances 5, 10, just past 10, and 25, by reading the body's linear velocity after an Update, so that the dip is recorded as well as the slope. It should then check a ceiling of 3 at 25 units, a LagDistance of 20 at 15 units, and the refused values: 0 and NaN for the distance, 0.5 for both multipliers, and infinity for steering. Building a follower probably needs a running physics world, so these are likely to be integration tests.

@@ -2,8 +2,9 @@
  * Moves a kinematic, sensor-only circle body through the physics world so that it chases a moving
  * target. Each Update advances the body at constant speed along its current heading and nudges it
  * sideways toward the target. The resulting step becomes the new velocity, scaled up when the body
- * falls behind. The Velocity, WorldPosition and Rotation setters keep the body and its render
- * element in step.
+ * falls behind. How far counts as lagging, how much harder the body then turns and how far its
+ * velocity may be scaled up can be tuned per follower. The Velocity, WorldPosition and Rotation
+ * setters keep the body and its render element in step.
  */
 using Box2D.XNA;
 using Chicken.Environment.ChunkConfigs;
@@ -25,9 +26,19 @@
         float _velocityMagnitude;
         float _bodyRadius;
 
+        const float DefaultLagDistance = 10f;
+        const float DefaultLagSteeringMultiplier = 5f;
+
+        float _lagDistance = DefaultLagDistance;
+        float _lagSteeringMultiplier = DefaultLagSteeringMultiplier;
+        // Infinity means that the catch-up factor has no ceiling.
+        float _maxCatchUpMultiplier = float.PositiveInfinity;
+
         /// <summary>
         /// The steering vector length is velocity × steeringToVelocity. The radius must be stored
-        /// before CreateBody runs, and the body must exist before SetInitialVelocity.
+        /// before CreateBody runs, and the body must exist before SetInitialVelocity. The behaviour
+        /// at a distance starts with its defaults and is tuned through LagDistance,
+        /// LagSteeringMultiplier and MaxCatchUpMultiplier.
         /// </summary>
         public FreeFollower(RenderElement2D graphics, float velocity, float steeringToVelocity, float radius)
         {
@@ -75,7 +86,8 @@
         /// Moves the body once per frame. The forward step is speed × dt along the current heading.
         /// The sideways nudge is the steering length × distance correction × dt. The new velocity
         /// points from the old position to the new one, and its magnitude is multiplied by the
-        /// catch-up factor.
+        /// catch-up factor, which never exceeds MaxCatchUpMultiplier. The forward step itself is
+        /// not scaled by that factor.
         /// </summary>
         public void Update(GameTime time, Vector2 targetPosition)
         {
@@ -132,25 +144,39 @@
         }
 
         /// <summary>
-        /// Beyond 10 units the sideways nudge is five times stronger, so a distant target is turned
+        /// The one test for lagging, shared by steering and catch-up so that they always agree.
+        /// </summary>
+        private bool IsLagging(float distance)
+        {
+            return distance > _lagDistance;
+        }
+
+        /// <summary>
+        /// While the follower lags, the sideways nudge is stronger, so a distant target is turned
         /// toward faster.
         /// </summary>
         private float SteeringDistanceCorrection(float distance)
         {
-            if (distance > 10)
-                return 5f;
+            if (IsLagging(distance))
+                return _lagSteeringMultiplier;
             return 1;
         }
 
         /// <summary>
-        /// Continuous at 10, where both branches give 2. Distance 5 gives 1.5. Distance 25 gives 15
-        /// / 1.5 + 1 = 11, so the speed rises steeply once the follower lags.
+        /// Rises from 1 at the target to 2 at the lag distance, falls back to 1 just beyond it and
+        /// then grows by 1 for every 1.5 units, up to the ceiling. With the default settings,
+        /// distance 5 gives 1.5 and distance 25 gives 15 / 1.5 + 1 = 11.
         /// </summary>
         private float CatchUpMultiplier(float distance)
         {
-            if (distance > 10)
-                return (distance - 10) / 1.5f + 1;
-            return distance / 10 + 1;
+            float multiplier;
+
+            if (IsLagging(distance))
+                multiplier = (distance - _lagDistance) / 1.5f + 1;
+            else
+                multiplier = distance / _lagDistance + 1;
+
+            return System.Math.Min(multiplier, _maxCatchUpMultiplier);
         }
 
         public void Draw(GameTime time)
@@ -185,6 +211,67 @@
             set
             {
                 Velocity = value.Unit() * _velocityMagnitude;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the target, in world units, beyond which the follower counts as lagging.
+        /// Must be greater than 0. With infinity the follower never lags.
+        /// </summary>
+        public float LagDistance
+        {
+            get
+            {
+                return _lagDistance;
+            }
+
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value", "LagDistance must be greater than 0.");
+
+                _lagDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times stronger the sideways nudge is while the follower lags. Must be finite
+        /// and at least 1.
+        /// </summary>
+        public float LagSteeringMultiplier
+        {
+            get
+            {
+                return _lagSteeringMultiplier;
+            }
+
+            set
+            {
+                if (!(value >= 1) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "LagSteeringMultiplier must be finite and at least 1.");
+
+                _lagSteeringMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest factor by which the velocity is scaled up to catch the target. Must be at least
+        /// 1, which keeps the velocity at the follower's normal speed. Infinity sets no ceiling.
+        /// </summary>
+        public float MaxCatchUpMultiplier
+        {
+            get
+            {
+                return _maxCatchUpMultiplier;
+            }
+
+            set
+            {
+                if (!(value >= 1))
+                    throw new System.ArgumentOutOfRangeException("value", "MaxCatchUpMultiplier must be at least 1.");
+
+                _maxCatchUpMultiplier = value;
             }
         }
 
